The invoice and logo tests read response bodies without first checking that the calls succeeded. A failing or empty PDF call shows up as a JSON parse error or an out-of-range exception, not a clear assertion. The getLogo and deleteLogo status codes are never checked.

In the invoice test, the PDF response is turned into bytes straight after the toPdf call. The body goes through `JArray.Parse`, and then `Encoding.ASCII.GetString(bytes, 0, 4)` looks for the signature. `pdf.StatusCode` is never asserted. Say the server answers toPdf with a 500 and a JSON object as the body. Then `JArray.Parse` throws a reader exception before any assertion runs, and the clone and listing checks never get a chance to report. If the body is `[]`, `bytes` is empty and `GetString(bytes, 0, 4)` throws `ArgumentOutOfRangeException`. In both cases the failure shows a stack trace that hides the real cause.

The fix is to parse the PDF only after its status is known. I keep the request where it is, so the order of server calls stays the same. The status assertion, the parsing and the comment about the array-of-numbers format move below the clone and listing assertions. That way those assertions report first, then `pdf.StatusCode` is asserted as OK, and only then is the body read. Before reading the signature I also assert that there are at least four bytes, with a message that gives the actual count. For the `[]` case the test now fails with "The PDF has only 0 bytes." For the 500 case it fails with an expected OK and an actual InternalServerError. Wrapping the parse in a try/catch would also avoid the crash, but it would still hide the status, so a direct assertion is clearer.

The logo test has the same gap. `logo` and `deleted` are sent, but their status codes are never asserted. A failing deleteLogo would only show up indirectly through `existsAfter`, and a failing getLogo only as a byte mismatch. I add OK assertions for both, each next to the check it supports, so a failure points at the call that broke.

No existing check is dropped or loosened. The file-name check and the `%PDF` signature check keep their meaning. The only thing that changes is that they run after the call is confirmed to have succeeded.

@@ -39,16 +39,19 @@
 		using var unnamedClone = await _server.SendAsync(HttpMethod.Post, $"ui-api/invoices/clone?id={id}", token);
 		var all = await ReadAsync<JArray>(await _server.SendAsync(HttpMethod.Get, "ui-api/invoices/all", token));
 		using var pdf = await _server.SendAsync(HttpMethod.Post, $"ui-api/invoices/toPdf?id={id}", token);
-		// The PDF comes back as a JSON array of numbers, one per byte, not as a binary body.
-		var bytes = JArray.Parse(await pdf.Content.ReadAsStringAsync()).Select(a => (byte)(int)a).ToArray();
 
 		Assert.Equal(HttpStatusCode.OK, cloned.StatusCode);
 		Assert.Equal(HttpStatusCode.BadRequest, unnamedClone.StatusCode);
 		Assert.Contains(all, a => (string?)a["invoiceNumber"] == "2026-001");
 		Assert.Contains(all, a => (string?)a["invoiceNumber"] == "2026-002");
+		// The PDF body is only read once the call is known to have succeeded.
+		Assert.Equal(HttpStatusCode.OK, pdf.StatusCode);
+		// The PDF comes back as a JSON array of numbers, one per byte, not as a binary body.
+		var bytes = JArray.Parse(await pdf.Content.ReadAsStringAsync()).Select(a => (byte)(int)a).ToArray();
 		// The file name is "Invoice" followed by the number of the original invoice.
 		Assert.Equal("Invoice2026-001.pdf", pdf.Content.Headers.ContentDisposition!.FileName);
 		// Only the first four bytes are checked: the PDF file signature.
+		Assert.True(bytes.Length >= 4, $"The PDF has only {bytes.Length} bytes.");
 		Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
 	}
 
@@ -74,7 +77,9 @@
 
 		Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
 		Assert.True(exists);
+		Assert.Equal(HttpStatusCode.OK, logo.StatusCode);
 		Assert.Equal(png, logoBytes);
+		Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
 		Assert.False(existsAfter);
 	}
 
